The select-all option on the round re-planning screen ignores individual row choices: untick one work order and it still claims everything is selected. It should be on exactly when every selectable work order is selected after a single row changes, without altering any other row's selection.

OnWorkOrderSelect runs when a row's selection changes. Today it gives a newly selected row the current plan date and never touches _isSelectAll. The only link between the flag and the rows runs the other way: the select-all code reads IsSelectAll and writes it to every row whose selection is enabled. With three enabled rows, all selected through select all, unticking one leaves two selected and the flag still true. The screen then makes a false claim, and getting the third row back through select all probably means switching it off first, which clears the other two.

The natural place to correct this is the row callback, since it already hears about each single change. I work the value out from the rows: at least one has selection enabled, and none of the enabled ones is unselected. Locked rows have to be left out, because select all skips them and one locked row would otherwise hold the flag at false forever. I write through Set on the backing field rather than assigning IsSelectAll, because the property assignment probably applies the value to all rows again, and unticking one row would then clear the rest.

Select all itself changes rows one at a time, and each change probably comes back through the same callback. Without protection, ticking it with three unselected rows would turn the flag false after the first row and true again after the third. A private marker suppresses the recalculation while that loop runs, and a finally block resets it so that an exception from a row cannot leave it stuck. The comment on the deselect case also needs correcting, since raising ExternalChanges is no longer all that happens there.

With the new lines, unticking one of three selected rows gives false and leaves the other two selected; ticking it again gives true. Tests should pin both steps, a round with one locked unselected row where selecting all the others gives true, and select all raising no intermediate false. The flag is updated before ExternalChanges is raised, so a listener reading it there gets the new value. It still has to be checked that a row updates IsSelected before calling back, though the existing deselect comment implies it.

@@ -59,6 +59,7 @@
         private int _validDays;
         private SpecialisedObservableCollection<RoundWOPlannedForDetailViewModel> _roundWorkOrders;
         private bool _isSelectAll;
+        private bool _isApplyingSelectAll;
         #endregion
 
         #region PublicProps
@@ -215,7 +216,14 @@
 
         private void OnWorkOrderSelect(string pwoId)
         {
-            // On deselect no selected row matches, so only ExternalChanges is raised; on select
+            // Select all follows the selectable rows, except while it is itself changing them. The
+            // field is set directly so that the new value is not applied back to the rows.
+            if (!_isApplyingSelectAll && _roundWorkOrders != null)
+            {
+                Set(() => IsSelectAll, ref _isSelectAll, _roundWorkOrders.Any(x => x.IsSelectionEnabled) && !_roundWorkOrders.Any(x => x.IsSelectionEnabled && !x.IsSelected));
+            }
+
+            // On deselect no selected row matches, so no plan date is handed out; on select
             // the row takes the current plan date, and a null plan date clears it.
             if(_roundWorkOrders != null && _roundWorkOrders.Any(x=>x.IsSelected && string.Equals(x.PwoId, pwoId)))
             {
@@ -285,8 +293,16 @@
                 // The flag is read once so every row gets the same value even if selection
                 // handlers change state.
                 var whetherToSelect = IsSelectAll;
-                // ToList gathers the enabled rows before any of them is changed.
-                _roundWorkOrders.Where(x => x.IsSelectionEnabled).ToList().ForEach(x => { x.IsSelected = whetherToSelect; });
+                _isApplyingSelectAll = true;
+                try
+                {
+                    // ToList gathers the enabled rows before any of them is changed.
+                    _roundWorkOrders.Where(x => x.IsSelectionEnabled).ToList().ForEach(x => { x.IsSelected = whetherToSelect; });
+                }
+                finally
+                {
+                    _isApplyingSelectAll = false;
+                }
             }
         }
 
